When a patient's per-diem record is loaded, a stored charge whose class does not fit its PerDiemType, or whose type is neither of the two known ones, vanishes without a trace. The invoice can then be too low and nobody is told. Loading such a record should fail with a clear message identifying the record and the offending charge. Consistent records must load as before.

The constructor walks patientPerDiem.Charges and picks a view model by PerDiemType, then tests the runtime class with a pattern match. Neither inner test has an else, and the outer pair has none either. A charge marked Regular that is not a PerDiemCharge, a charge marked AdditionalFee that is not an AdditionalFeePerDiemCharge, and a charge with any other type all fall through the loop. The comment above it even states that these are skipped without error.

That is the wrong outcome for money. The invoice view model copies this object's Price into a per-diem charge and also calls CreatePatientPerDiem on it, and both probably work from the Charges list alone. Take a record with a PerDiemCharge marked Regular at 10.50 and a second PerDiemCharge marked AdditionalFee at 4.25. Under the present lines the list ends up with only the first, so 4.25 is missing from anything computed from it. Under the new lines the second charge reaches the else of the inner test and construction stops with an InvalidOperationException that names the class PerDiemCharge and the type AdditionalFee. If the second charge is instead an AdditionalFeePerDiemCharge, both versions add two view models in the stored order.

I considered choosing the view model from the runtime class and ignoring PerDiemType, which would keep the charge. That means guessing which of two contradictory facts is right, and the charge would then be presented as a kind its stored type denies. Keeping the skip and recording it somewhere leaves the total wrong for every reader who does not look there. Refusing the record is the honest answer, and InvalidOperationException fits because the stored data is inconsistent, not the way the constructor is called.

There are three ways to miss, and all of them should read the same, so the message is built in one private method that the three else branches throw from. It gives the Id and InvoiceId of the record, plus the class name and PerDiemType of the charge, which should be enough to find the row. For a record that has not been saved yet the Id is probably 0, but the class and type still point at the cause. The loop's comment has to change too, since it promises the silent skip. One thing still needs checking: whether InvoicePerDiemType has further values that saved records legitimately carry here, because those would now stop the load instead of disappearing.

A test should pin down each miss separately: Regular with the wrong class, AdditionalFee with the wrong class, and a type outside those two, each expecting the exception and the charge's class name and type in its message. Beside them, a record with one correct charge of each kind should still give two view models in order, and a record with an empty charge collection should still give an empty list.

@@ -93,8 +93,8 @@
             this.PatientDOB = patientPerDiem.Patient.BirthDate;
             
             this.Charges = new List<PatientPerDiemChargeViewModel>();
-            // A charge is kept only when its runtime class matches its PerDiemType; any other
-            // charge is skipped without error.
+            // A charge's runtime class must match its PerDiemType. Any other charge stops the load,
+            // because leaving it out would silently lower the invoiced amount.
             foreach (var item in patientPerDiem.Charges)
             {
                 if (item.PerDiemType == InvoicePerDiemType.Regular)
@@ -105,6 +105,10 @@
                         var chargeVM = new PerDiemChargeViewModel(charge, this);
                         this.Charges.Add(chargeVM);
                     }
+                    else
+                    {
+                        throw CreateUnsupportedChargeException(item);
+                    }
                 }
                 else if (item.PerDiemType == InvoicePerDiemType.AdditionalFee)
                 {
@@ -113,6 +117,14 @@
                         var chargeVM = new AdditionalFeePerDiemChargeViewModel(charge, this);
                         this.Charges.Add(chargeVM);
                     }
+                    else
+                    {
+                        throw CreateUnsupportedChargeException(item);
+                    }
+                }
+                else
+                {
+                    throw CreateUnsupportedChargeException(item);
                 }
             }
         }
@@ -124,6 +136,17 @@
         public PatientPerDiemViewModel(PatientPerDiem patientPerDiem, InvoicePerDiemViewModel invoicePerDiemViewModel) : this(patientPerDiem)
         {
             this.Invoice = invoicePerDiemViewModel;
+        }
+
+        /// <summary>
+        /// Builds the error for a charge whose class and PerDiemType do not lead to a charge view
+        /// model. The message names the record and the charge so the stored row can be found.
+        /// </summary>
+        private InvalidOperationException CreateUnsupportedChargeException(PatientPerDiemCharge charge)
+        {
+            return new InvalidOperationException(
+                $"Patient per diem {this.Id} on invoice {this.InvoiceId} has a charge of class " +
+                $"{charge.GetType().Name} with the unsupported per diem type {charge.PerDiemType}.");
         }
 
         /// <summary>
